The CNAB 400 return reader spells out the same error sentence nine times, once per field. Four money fields repeat the same conversion, and the two date fields each carry their own copy of the ddMMyy parsing. For every amount, the position read and the position reported are separate numbers kept in step by hand, so a slip in one would send people to the wrong column of a bank file. We want the error wording, the amount rule and the date rule each stated once. Parsed values, message texts and field order must stay exactly as they are.

The reader turns fixed columns into typed fields, and each field has its own try whose catch builds a sentence with the field name, the sequence number, the 1-based column, the width and the parser's own message. That sentence is the only thing an operator has when a line from the bank is malformed, so it has to be right. Today it is written out in full nine times, and nothing ties one copy to the next.

The weak point is clearest in the amounts. The title value is read with Substring(152, 13) while its message says column 153 and 13 positions. Paid value, interest and discount do the same with 253 and 254, 266 and 267, 240 and 241. All four pairs agree at the moment. They agree only because someone typed both numbers correctly, and a later layout correction could easily move one and forget the other.

Apart from the position, the four amount reads are identical: take thirteen characters, convert to decimal, divide by 100, truncate to two places. That is one rule of the file format copied four times. I want it in one method, lerValor, which takes the column as the layout states it and subtracts one for Substring. The same number then goes to the error text, so the column read and the column reported can no longer differ for an amount.

The dates share a rule too, but not a whole read. Both are ddMMyy with 2000 added to the year. The occurrence date is mandatory, while the credit date becomes null when its six characters are all blank. If I gave them one reading method, it would need a flag for blanks and a nullable result that the occurrence date would have to unwrap. Sharing only the conversion is simpler: converterData takes the six characters and returns a DateTime, and the blank rule stays beside the credit date, where it applies.

The sentence itself goes into erroLeitura, which returns the exception instead of throwing it. The catch blocks can then say throw erroLeitura(...), which keeps the control flow plain to a reader and to the compiler; lerValor needs no dummy return after its catch. The method reads _seq from the struct, so it has to be an instance method. converterData touches no state and can be static.

I considered going further, with one generic read that takes a conversion delegate and serves all nine fields. It would remove every remaining try, but the nosso número, the document number and the occurrence code each have a single, different treatment, and pushing those into lambdas hides them without removing any duplication. For those three I only replace the wording. Their Substring offset and reported column stay as two numbers, a few lines apart inside the same try and catch.

The wording needs care, because the nine sentences are not quite uniform. Some fields take "do" and others "da", one says "do Valor Pago Documento", and "Credito" has no accent in the credit date message. I pass the whole phrase, article included, as the description, and I leave those oddities alone. Someone may be matching on the text, and tidying the Portuguese is a separate decision from stating the format once.

Take a title value of 0000000010050. Under the present lines Convert.ToDecimal gives 10050, the division gives 100.50, and truncation to two places leaves 100.50. Under the new lines lerValor is called with column 153, reads from index 152 for 13 characters, and runs the same expression on the same text, so the result is again 100.50. Callers already check amounts like this one, so any slip in the offset would show at once.

Now a bad interest field, say 00000000A0050 on the line with sequence 2. Today the message starts with "Ocorreu um Erro na Leitura do Valor Pago de Juros [Linha:2 Coluna:267 + 13 Posições]: " and ends with whatever the conversion said. In the new form lerValor catches the same exception, and erroLeitura assembles the same text from the phrase, _seq, 267 and 13. The spaces around the plus sign and the colon after the bracket have to match exactly, and they do.

For dates, 150324 in the occurrence columns gives year 24 plus 2000, month 3 and day 15 today, read from offsets 114, 112 and 110. Taking the six characters from 110 first and then slicing at 4, 2 and 0 picks out the same pairs. The year is still parsed first, then the month, then the day, so a field with two bad parts fails on the same part as before and the tail of the message does not change.

The credit date has two edge cases to preserve. Six blanks give null now and still will, because the Trim comparison runs before any conversion. A field of 000000 is not blank, so it reaches the DateTime constructor with month 0 and throws, and the catch reports it under column 296. I keep that behaviour. Whether zeros should mean "no credit yet" is a real question about the format, but it changes a result and does not belong in this work. The comment there needs to name the new conversion.

Failure order matters as well, since each property is assigned as soon as its field is read. Every call to lerValor sits where the old block sat: title, paid, interest, discount. If the paid value is bad, the exception leaves before that assignment and before interest is read, just as it does now, so whatever was filled earlier remains and nothing later is touched.

Because this is a struct, I checked that the helpers see the right state. Calling an instance method from inside another one works on the same value, so erroLeitura sees the sequence that was stored before the fields were read. A lambda could not have used _seq directly in a struct, which is another small reason to prefer ordinary methods. The file comment says that each field's own try reports the sequence; that stops being accurate for the amounts, so it has to describe the new arrangement.

What a test should pin down is mainly the messages, since a good line exercises only the values. I would feed one malformed character into each amount and each date in turn and compare the text up to the closing bracket and colon, leaving the parser's own tail out because it varies with the runtime. The credit date deserves three cases: blank giving null, a valid date, and 000000 failing under column 296. A line with a different number in each amount column would also catch two positions being swapped.

@@ -1,9 +1,10 @@
 /*
  * Turns one 400-column detail line of a return file into typed fields. Its layout differs from the
  * other bank's reader in the nosso número, the document number and the credit date columns. The
- * sequence is read first so that each field's own try can report it along with the 1-based
- * columns. The outer catch rethrows only the message. Occurrence codes map through getOcorrencia,
- * and amounts are implied-cents values passed through Utilitarios.Truncar.
+ * sequence is read first so that erroLeitura, which words the failure of every field after it, can
+ * report it along with the 1-based columns. The outer catch rethrows only the message. Occurrence
+ * codes map through getOcorrencia, and amounts are implied-cents values that lerValor passes
+ * through Utilitarios.Truncar.
  */
 using System;
 
@@ -47,7 +48,7 @@
                     }
                     catch (Exception ex1)
                     {
-                        throw new Exception("Ocorreu um Erro na Leitura do Nosso Número [Linha:" + _seq.ToString() + " Coluna:135 + 11 Posições]: " + ex1.Message);
+                        throw erroLeitura("do Nosso Número", 135, 11, ex1);
                     }
 
                     try
@@ -58,7 +59,7 @@
                     }
                     catch (Exception ex1)
                     {
-                        throw new Exception("Ocorreu um Erro na Leitura do Número do Documento [Linha:" + _seq.ToString() + " Coluna:117 + 10 Posições]: " + ex1.Message);
+                        throw erroLeitura("do Número do Documento", 117, 10, ex1);
                     }
 
                     try
@@ -67,65 +68,35 @@
                     }
                     catch (Exception ex1)
                     {
-                        throw new Exception("Ocorreu um Erro na Leitura do ID da Ocorrencia [Linha:" + _seq.ToString() + " Coluna:109 + 2 Posições]: " + ex1.Message);
+                        throw erroLeitura("do ID da Ocorrencia", 109, 2, ex1);
                     }
 
                     try
                     {
                         // ddMMyy from columns 111–116; "000000" gives month 0 and is reported as a
                         // date error.
-                        _dataOcorrencia = new DateTime(int.Parse(linha.Substring(114, 2)) + 2000, int.Parse(linha.Substring(112, 2)), int.Parse(linha.Substring(110, 2)));
+                        _dataOcorrencia = converterData(linha.Substring(110, 6));
                     }
                     catch (Exception ex1)
                     {
-                        throw new Exception("Ocorreu um Erro na Leitura da Data de Ocorrência [Linha:" + _seq.ToString() + " Coluna:111 + 6 Posições]: " + ex1.Message);
+                        throw erroLeitura("da Data de Ocorrência", 111, 6, ex1);
                     }
 
-                    try
-                    {
-                        // Thirteen digits with two implied decimals: "0000000050000" gives 500.00.
-                        _valorTitulo = Utilitarios.Truncar(Convert.ToDecimal(linha.Substring(152, 13)) / 100, 2);
-                    }
-                    catch (Exception ex1)
-                    {
-                        throw new Exception("Ocorreu um Erro na Leitura do Valor do Título [Linha:" + _seq.ToString() + " Coluna:153 + 13 Posições]: " + ex1.Message);
-                    }
-
-                    try
-                    {
-                        _valorPago = Utilitarios.Truncar(Convert.ToDecimal(linha.Substring(253, 13)) / 100, 2);
-
-                    }
-                    catch (Exception ex1)
-                    {
-                        throw new Exception("Ocorreu um Erro na Leitura do Valor Pago Documento [Linha:" + _seq.ToString() + " Coluna:254 + 13 Posições]: " + ex1.Message);
-                    }
-                    try
-                    {
-                        _valorJuros = Utilitarios.Truncar(Convert.ToDecimal(linha.Substring(266, 13)) / 100, 2);
-                    }
-                    catch (Exception ex1)
-                    {
-                        throw new Exception("Ocorreu um Erro na Leitura do Valor Pago de Juros [Linha:" + _seq.ToString() + " Coluna:267 + 13 Posições]: " + ex1.Message);
-                    }
-                    try
-                    {
-                        _valorDesconto = Utilitarios.Truncar(Convert.ToDecimal(linha.Substring(240, 13)) / 100, 2);
-                    }
-                    catch (Exception ex1)
-                    {
-                        throw new Exception("Ocorreu um Erro na Leitura do Valor do Desconto Concedido [Linha:" + _seq.ToString() + " Coluna:241 + 13 Posições]: " + ex1.Message);
-                    }
+                    _valorTitulo = lerValor(linha, 153, "do Valor do Título");
+                    _valorPago = lerValor(linha, 254, "do Valor Pago Documento");
+                    _valorJuros = lerValor(linha, 267, "do Valor Pago de Juros");
+                    _valorDesconto = lerValor(linha, 241, "do Valor do Desconto Concedido");
 
                     try
                     {
                         // Only an all-blank field gives null. "000000" is not special-cased here,
-                        // so it reaches new DateTime with month 0 and throws.
-                        _dataCredito = (linha.Substring(295, 6).Trim() == string.Empty) ? (DateTime?)null : new DateTime(int.Parse(linha.Substring(299, 2)) + 2000, int.Parse(linha.Substring(297, 2)), int.Parse(linha.Substring(295, 2)));
+                        // so it reaches converterData with month 0 and throws.
+                        string dataCredito = linha.Substring(295, 6);
+                        _dataCredito = (dataCredito.Trim() == string.Empty) ? (DateTime?)null : converterData(dataCredito);
                     }
                     catch (Exception ex1)
                     {
-                        throw new Exception("Ocorreu um Erro na Leitura da Data do Credito [Linha:" + _seq.ToString() + " Coluna:296 + 6 Posições]: " + ex1.Message);
+                        throw erroLeitura("da Data do Credito", 296, 6, ex1);
                     }
 
                 }
@@ -139,6 +110,42 @@
                 throw new Exception(ex.Message);
             }
         }
+        /// <summary>
+        /// Reads thirteen digits with two implied decimals: "0000000050000" gives 500.00. The
+        /// column is 1-based and is the same one that the error text reports.
+        /// </summary>
+        private decimal lerValor(string linha, int coluna, string descricao)
+        {
+            const int tamanho = 13;
+
+            try
+            {
+                return Utilitarios.Truncar(Convert.ToDecimal(linha.Substring(coluna - 1, tamanho)) / 100, 2);
+            }
+            catch (Exception ex1)
+            {
+                throw erroLeitura(descricao, coluna, tamanho, ex1);
+            }
+        }
+
+        /// <summary>
+        /// Converts six ddMMyy characters, with the year always in the 2000s. Blanks and "000000"
+        /// throw; the caller decides whether an empty field is acceptable.
+        /// </summary>
+        private static DateTime converterData(string data)
+        {
+            return new DateTime(int.Parse(data.Substring(4, 2)) + 2000, int.Parse(data.Substring(2, 2)), int.Parse(data.Substring(0, 2)));
+        }
+
+        /// <summary>
+        /// Builds, without throwing it, the error for a field that could not be read. The
+        /// description carries its own article ("do Valor do Título") and the column is 1-based.
+        /// </summary>
+        private Exception erroLeitura(string descricao, int coluna, int tamanho, Exception causa)
+        {
+            return new Exception("Ocorreu um Erro na Leitura " + descricao + " [Linha:" + _seq.ToString() + " Coluna:" + coluna.ToString() + " + " + tamanho.ToString() + " Posições]: " + causa.Message);
+        }
+
         /// <summary>
         /// Maps the raw two-character code with no trimming. Six codes are recognised; everything
         /// else, including blanks, becomes OUTRAS.
